Stored connection data is encrypted with this console's GUID as part of the input, so as soon as the GUID changes, everything saved before is unreadable, even though the same user is still logged on and the data itself is intact. The only way out today is to enter it all again. We want a way to carry saved data over when the previous GUID is known, so that it can be read under the current one. Repeating the operation on data already carried over must do no harm. Existing data, and ordinary encryption and decryption, must keep working exactly as now.

The cause sits in the entropy. GetThisMachineGuid takes ConsoleConfig.ConsoleGuid, turns it into a string and returns the ASCII bytes, and GetDecrypted passes those bytes to ProtectedData.Unprotect together with the CurrentUser scope. DPAPI only gives the data back when the entropy is the one used to protect it. The comment in GetDecrypted already admits the consequence: a changed ConsoleGuid makes stored data unreadable. The user's key is still there and the bytes are undamaged, yet nothing here accepts any GUID but the current one.

The smallest thing that solves this is an operation that takes the encrypted bytes and the GUID they were made under, and hands back bytes made under the current GUID. I call it GetReencrypted and give it the bool plus out parameter shape that GetDecrypted has. The caller has to supply the previous GUID, because this class only knows the current one. Whoever changes the GUID is probably the right place to keep the old value and to run this over the saved items, but that still has to be wired up and checked separately.

I considered dropping the GUID from the entropy, or replacing it with something constant. That would make every item already saved unreadable at once, which is the very problem at hand, and it would change what the stored bytes depend on. I also considered letting GetDecrypted itself fall back to an older GUID. It would need a new parameter or some remembered state, and the data would stay tied to the old GUID for ever. Converting once and storing the result is cleaner, and GetDecrypted keeps its signature and behaviour.

The entropy has to be computed in exactly the same way for both GUIDs, otherwise the previous one never fits. So the conversion moves into GetEntropy, which takes a WorkstationId, and GetThisMachineGuid calls it with ConsoleConfig.ConsoleGuid. The result for the current GUID is the same ASCII bytes of the same ToString output as before, so data saved so far stays readable. The remark about keeping the string format stable moves along with the conversion, since that is where it now applies.

Order matters inside the new method. I try the previous GUID first and, only if that raises a CryptographicException, ask GetDecrypted whether the data is already readable under the current one. If it is, the same array comes back with true, so a run over several items that stops halfway can be started again. The other order would send every item that really needs converting through GetDecrypted first, and its catch block would trace a warning about corrupted data for each of them. This way a warning appears only when neither GUID fits, which is when it is deserved. I note that dependence in the catch block, because it is easy to overlook there.

Take an item saved while the GUID's string form is G1, with the GUID now G2. At present GetDecrypted calls Unprotect with the bytes of G2, lands in the catch block, traces the warning and returns false with a null string. That call on the old bytes still does so afterwards. GetReencrypted with G1, however, unprotects the item, protects the plain bytes with the entropy of G2 and returns true, and GetDecrypted on that new array yields the saved text. Running GetReencrypted with G1 on the new array fails for G1, succeeds for G2 and returns the array unchanged.

The plain bytes go straight from Unprotect to Protect without becoming a string. Nothing about the text matters to this operation, and a detour through an encoding could only alter bytes that do not form valid UTF-8. The decoded string that GetDecrypted produces in the fallback is ignored; only its return value counts.

On the edges, a null array gives false and a null output, like GetDecrypted. If both GUIDs are the same, the first attempt succeeds and the data is simply protected afresh, which is harmless. Protect stands outside the try block on purpose: a failure there is not a sign that the previous GUID is wrong, so it reaches the caller instead of being reported as unreadable data. When the method returns false the caller should keep the old bytes, since the output is null.

A test should pin down the round trip from one GUID to another, the repeated call returning the same array, and false with a null output for both null input and bytes that neither GUID opens. It should also check that data protected with the plain ASCII form of the current GUID still decrypts, which guards the moved conversion.

@@ -6,7 +6,8 @@
 namespace Obvilix.Console.DataStore
 {
 	/// <summary>
-	/// Helper class that handles encryption and decryption of local data for the current user.
+	/// Helper class that handles encryption and decryption of local data for the current user,
+	/// and carries encrypted data over when the console GUID changes.
 	/// </summary>
 	///
 	internal class DataStoreCryptoHelper
@@ -31,7 +32,8 @@
 				try
 				{
 					// Needs the same entropy, this console's GUID, and the same user that
-					// encrypted the data, so a changed ConsoleGuid makes stored data unreadable.
+					// encrypted the data, so after a change of ConsoleGuid stored data has to go
+					// through GetReencrypted before it can be read here.
 					byte[] unencryptedDatastream = ProtectedData.Unprotect(encrypted, GetThisMachineGuid(), DataProtectionScope.CurrentUser);
 
 					// UTF-8 on both sides, so non-ASCII characters round-trip and ASCII-only
@@ -41,6 +43,8 @@
 				}
 				catch (CryptographicException e)
 				{
+					// Data encrypted under another console GUID ends up here as well.
+					// GetReencrypted relies on this warning when neither GUID fits.
 					m_tracing.Warning(string.Format(errStringDecrypt, e.Message));
 				}
 			}
@@ -66,14 +70,59 @@
 		}
 
 		/// <summary>
+		/// Re-encrypt data from a previous console GUID, so that it can be decrypted
+		/// under the current one
+		/// </summary>
+		/// <param name="encrypted">data to re-encrypt</param>
+		/// <param name="previousGuid">console GUID in use when the data was encrypted</param>
+		/// <param name="reencrypted">data readable under the current GUID, null on failure</param>
+		/// <returns>true if reencrypted can be stored in place of encrypted</returns>
+		public static bool GetReencrypted(byte[] encrypted, WorkstationId previousGuid, out byte[] reencrypted)
+		{
+			reencrypted = null;
+			if (encrypted != null)
+			{
+				byte[] unencryptedDatastream = null;
+				try
+				{
+					unencryptedDatastream = ProtectedData.Unprotect(encrypted, GetEntropy(previousGuid), DataProtectionScope.CurrentUser);
+				}
+				catch (CryptographicException)
+				{
+					// Data that was already carried over is handed back as it is, so an
+					// interrupted run over several items can be repeated.
+					string unencrypted;
+					if (GetDecrypted(encrypted, out unencrypted))
+					{
+						reencrypted = encrypted;
+					}
+				}
+
+				if (unencryptedDatastream != null)
+				{
+					reencrypted = ProtectedData.Protect(unencryptedDatastream, GetThisMachineGuid(),
+						DataProtectionScope.CurrentUser);
+				}
+			}
+			return reencrypted != null;
+		}
+
+		/// <summary>
 		/// Get the guid for this machine
 		/// </summary>
 		/// <returns>The GUID of this machine</returns>
 		protected static byte[] GetThisMachineGuid()
 		{
+			return GetEntropy(ConsoleConfig.ConsoleGuid);
+		}
+
+		/// <summary>
+		/// Get the DPAPI entropy that belongs to a console GUID
+		/// </summary>
+		private static byte[] GetEntropy(WorkstationId consoleGuid)
+		{
 			// The ASCII bytes of the GUID's string form are used as the DPAPI entropy, so the
 			// string format must stay the same between encrypt and decrypt.
-			WorkstationId consoleGuid = ConsoleConfig.ConsoleGuid;
 			return Encoding.ASCII.GetBytes(consoleGuid.ToString());
 		}
 
